The launcher forwards debug output from the GarmeVan processes, but a line is dropped if its sender has exited by the time the line is looked at. The last lines before a process dies are usually the ones that explain why, so the log tends to go quiet where it matters most. Once a GarmeVan process has been recognised, lines it leaves behind on exit should be forwarded like its earlier ones, including the critical browser error that ends the launcher. Unrelated processes must stay filtered out, even when process ids are reused, and long sessions must not pile up resources.

IsRelevant decides by process name, and it gets that name by calling Process.GetProcessById for every line that reaches that point. The call throws once the process is gone, and the bare catch turns the exception into false. So the question being answered is not only "is this one of ours" but also "is it still running at this moment". The second half is an accident of how the name is obtained.

A debug string and its handling are separated by at least a thread switch, and a process that prints an error and then dies can easily be gone before the lookup. Those are the lines somebody wants to read afterwards. The existing comment already admits that the line is dropped, so the behaviour is known, just not useful.

Take a GarmeVan.CefApp process with id 4120. It writes "loading page" while running: the lookup succeeds, the name starts with "GarmeVan.", and the result is true. It then writes "GarmeVan.CefApp.exe Error: something" and exits before the handler runs. Under the present lines GetProcessById throws and the result is false, so the line disappears. With the new lines, id 4120 is already in knownSenders from the first line, ContainsKey is true, and the second line passes without any lookup.

The simplest fix would be a set of accepted ids, consulted when the lookup fails. I don't like it, because an id on its own is not an identity. Windows may hand 4120 to an unrelated program after the exit, and if that program is short-lived as well, its lines would be credited to us. Putting an age limit on the entries does not help much either: a process that stays quiet for an hour and then crashes would have an expired entry exactly when it is needed.

Keeping the Process object with an open handle solves both. While a handle to a process is open, Windows does not reuse its id, so a known id always means the process whose name was checked. That is why the ContainsKey test can come before the live lookup and does not need confirming. GetProcessById does not promise to leave a handle open, so RememberSender reads process.Handle explicitly, which opens it and keeps it until Dispose.

Holding handles means giving them back. A browser can start and stop many helper processes in a long session, so RememberSender first releases every sender that exited more than 30 seconds ago and only then adds the new one. The 30 seconds only need to outlast the delay between writing a line and handling it, which is normally tiny. An exited sender may be held longer if no new one appears, but that is harmless: the id still cannot belong to anyone else, and the count does not grow without a new arrival, which triggers the release. Stop releases the rest after DebugMonitor.Stop, when capture has been told to end.

Opening the process can fail, for instance when the sender runs with higher rights than the launcher, or exits between the name check and the open. The line being handled has already passed the name check, so it should still be accepted. RememberSender therefore catches the failure and returns false, and IdentifySender still returns true. Such a sender is simply looked up again on its next line, which is what happens to every sender today. The finally block disposes any Process that was not remembered, including those of foreign programs, which the present code leaves to the finalizer.

There is one gap I can't close this way: a process whose very first line is handled after it has exited. For id 4120 with no earlier accepted line, ContainsKey is false, GetProcessById throws, and the result is false, as now. Guessing from the text would let lines in from programs that were never identified, so I leave this case and say so in the comment. A foreign program, say notepad with id 5300, gets false from the name check under both the old and the new lines, and it never enters the dictionary.

The dictionary is touched from the output handler and from Stop. The handler probably runs on the monitor's own thread while Stop is called from the launcher's, so every access happens under a lock on knownSenders. The lock covers only the relevance decision; writing to the loggers and the critical error check happen after IsRelevant has returned. In Stop I take it only after DebugMonitor.Stop has returned, so that call cannot wait on a handler that is itself waiting for the lock.

One consequence deserves a comment in the code. The critical error check that kills the launcher only sees lines that pass the filter, so it now also fires when the sender has already exited, provided that sender was recognised before. That is the intended reading: the error is just as critical if the process died right after reporting it. The prefix and suffix conditions stay as they are, and I extend the comment beside them.

The existing launcher tests already feed two lines from one child's id between Start and Stop, and those calls keep working. A new test should send one line while a GarmeVan-named child runs, wait for the child to exit, send a second, and expect both in the log. A counterpart should send a line only after the exit and expect nothing, and a third should use a child with a foreign name, before and after its exit, and expect nothing either time.

@@ -3,12 +3,14 @@
  * NLog. Start creates two loggers and hooks the debug monitor only when the first logging rule
  * enables some level. Each captured line passes the IsRelevant filter and then goes to either the
  * console logger or the main logger. Lines on the main path are also checked for one error pattern
- * that ends the whole launcher process.
+ * that ends the whole launcher process. A sender that passes the filter by name is remembered with
+ * an open process handle, so the lines it leaves behind on exit are forwarded as well.
  */
 using DbMon.NET;
 using NLog;
 using NLog.Config;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
@@ -19,6 +21,11 @@
         private static Logger logger;
         private static Logger cefConsoleLogger;
         private static bool loggerIsRunning;
+
+        // Time for the last lines of an exited sender to arrive before its handle may be released.
+        private static readonly TimeSpan exitedSenderRetention = TimeSpan.FromSeconds(30);
+        // Senders that passed the name check, by process id. Every access locks this object.
+        private static readonly Dictionary<int, Process> knownSenders = new Dictionary<int, Process>();
 
         public static void Start()
         {
@@ -51,6 +58,10 @@
             }
             loggerIsRunning = false;
             DebugMonitor.Stop();
+            lock (knownSenders)
+            {
+                ReleaseSenders(sender => true);
+            }
         }
 
         public static void DebugMonitor_OnOutputDebugString(int pid, string text)
@@ -76,7 +87,8 @@
             {
                 // This fires only when the trimmed line has both the exact prefix and the exact
                 // suffix. The kill skips MainApp.CleanUp, so the clean-exit flag stays 0 and the
-                // next start logs a warning.
+                // next start logs a warning. A remembered sender may already have exited when its
+                // line gets here; the error counts all the same.
                 Process.GetCurrentProcess().Kill();
             }
         }
@@ -89,18 +101,70 @@
                 return true;
             }
 
+            lock (knownSenders)
+            {
+                // The open handle of a known sender keeps Windows from reusing its id, so the id
+                // still means the same process, even after that process has exited.
+                return knownSenders.ContainsKey(pid) || IdentifySender(pid);
+            }
+        }
+
+        // The caller holds the lock on knownSenders.
+        private static bool IdentifySender(int pid)
+        {
             Process process = null;
+            bool remembered = false;
             try
             {
                 // GetProcessById throws once the sender has exited, and the catch then drops the
-                // line.
+                // line. This can only happen to a sender that has not been remembered.
                 process = Process.GetProcessById(pid);
-                return (process != null && process.ProcessName.StartsWith("GarmeVan."));
+                if (!process.ProcessName.StartsWith("GarmeVan."))
+                {
+                    return false;
+                }
+
+                remembered = RememberSender(pid, process);
+                return true;
             }
             catch
             {
                 return false;
             }
+            finally
+            {
+                if (process != null && !remembered)
+                {
+                    process.Dispose();
+                }
+            }
+        }
+
+        private static bool RememberSender(int pid, Process process)
+        {
+            try
+            {
+                // Reading Handle opens the process; the handle then stays open until Dispose.
+                IntPtr handle = process.Handle;
+                DateTime limit = DateTime.Now - exitedSenderRetention;
+                ReleaseSenders(sender => sender.HasExited && sender.ExitTime < limit);
+                knownSenders.Add(pid, process);
+                return true;
+            }
+            catch
+            {
+                // A sender that cannot be opened is looked up again on its next line.
+                return false;
+            }
+        }
+
+        private static void ReleaseSenders(Func<Process, bool> condition)
+        {
+            foreach (var entry in knownSenders.Where(known => condition(known.Value)).ToList())
+            {
+                knownSenders.Remove(entry.Key);
+                entry.Value.Dispose();
+            }
         }
     }
 }
